DispatchingCollection spells out the same decision four times: adding, clearing, removing and raising the change event each check whether they are on the dispatcher thread and, if not, invoke themselves there. Each copy needs its own private delegate type, and the four are not written alike, so the threading rule is hard to check and easy to break in one place. State that rule once and have all four operations rely on it. Callers should notice nothing: same blocking behaviour, same priority, same results, same exceptions, and handlers still called on the dispatcher thread.

The class promises that writes and change notifications happen on the dispatcher's thread, and the present code keeps that promise by hand in four methods. Add, Clear and Remove each test Dispatcher.CheckAccess() and, when it is false, call Dispatcher.Invoke at Send priority with a delegate pointing back at the same method. OnCollectionChanged does the same with the branches the other way round. Nothing is broken in any of them. The weakness is that one rule exists as four separate pieces of control flow.

The copies also differ in shape, which makes them harder to compare than they should be. Add and Clear negate the check and use an else, Remove negates it and returns early, and OnCollectionChanged asks the positive question and puts the marshalling last. Three go through the Dispatcher property and one through the _dispatcher field for the same purpose. A reader who wants to confirm that the priority is Send everywhere, or that no path is asynchronous, has to read all four bodies.

Re-entry is also what forces the four delegate types at the bottom of the class. AddHandler, ClearHandler, RemoveHandler and OnCollectionChangedHandler exist only so that a method can name itself when it is handed to Invoke. If the piece of work is passed as a closure instead, the item or the event arguments are captured, the signatures stop mattering, and one parameterless delegate type covers every case.

So I want a single private method, RunOnDispatcher, that takes an operation, runs it directly when the calling thread already has access, and otherwise passes it to Invoke at Send priority. Each of the four methods then contains only its own work. The rule that the caller blocks until the work is finished belongs in that method's summary, while the short remarks about the change event and the Reset notification stay with Add and Clear, because they concern those operations specifically.

The operation returns object, and this is a deliberate choice. Remove needs a result and the other three do not. A void operation would make Remove write into a captured local and return it afterwards, which looks tidy but changes a corner. Today Remove casts whatever Invoke returns to bool, so if Invoke ever hands back null, for instance because the work never ran on a dispatcher that is shutting down, the cast throws. A captured local would quietly report false there. Returning object and keeping the cast in Remove preserves the present outcome, at the price of a return null in the three operations that have nothing to say.

I also considered the framework's Action and Func types and prefer a small private delegate, DispatchedOperation. As I understand the platform, the dispatcher calls a plain Action directly but runs delegate types it does not know through a dynamic invocation, which wraps an exception thrown by the operation. The four existing handler types are of the unknown sort, so an Action could change which exception type an off-thread caller catches when the underlying collection throws. A private delegate type stays on the same route, and it still brings four declarations down to one.

Take a wrapper over an observable collection of strings that holds only "a", and call Remove("a") from a worker thread. Under the present lines CheckAccess() is false, the negated test is true, Invoke runs Remove again on the dispatcher thread, the second pass removes the item, and the boxed true is cast back, so the caller gets true. Under the new lines RunOnDispatcher sees the same false, invokes the closure at Send priority, the closure removes "a" and returns true boxed, and the same cast gives true. A second Remove("a") gives false both ways.

Now call Add("b") on the dispatcher thread itself. At present the negated check is false, the else branch runs, and the item goes straight into the underlying collection. With the new lines the check is true, the closure runs in place, and "b" is added before Add returns, without Invoke being involved. The null that comes back is ignored. The result is the same collection and the same notification order.

Nested notifications deserve a look, since the write and the event now share one path. When a worker adds an item, the closure runs on the dispatcher thread, the underlying collection raises its event there, and OnCollectionChanged asks for dispatcher access while already holding it. RunOnDispatcher therefore calls the handler body directly, so there is no second trip through the dispatcher, just as today. If the underlying collection is changed on some other thread, the event alone is marshalled and that thread waits for the handlers, also as today. The null check on _invocationList moves inside the closure unchanged, so a notification with no subscribers is still dropped.

The costs are small. Every write now allocates a closure and a delegate even on the dispatcher thread, and Remove boxes its bool there too. The program uses this class to hold tree view items and to add, remove and clear them, which is probably nowhere near frequent enough for that to matter. I would rather accept it than keep a separate fast path in each method, because that would bring back the duplication I want gone.

Nothing public changes. The signatures of Add, Clear and Remove are untouched, and the delegate types that go away are private, so code that builds a wrapper and calls these methods compiles and behaves as it does now. I drop the localCol copies in the three write methods because calling through _underlyingCollection reaches the same object, and I leave the read members alone, since they are not part of the threading rule.

Tests should pin the behaviour rather than the helper. With a dispatcher running on its own thread, they should call Add, Clear and Remove from another thread and check that the change is complete on return, that handlers saw the dispatcher's thread, and that Remove reports true for a present item and false for an absent one. The same calls made on the dispatcher thread should give equal results. One more case, with an underlying collection that throws on Add, should record the exception type an off-thread caller receives, because that is the detail most easily lost here.

@@ -108,18 +108,12 @@
         /// <param name="item">The item.</param>
         public void Add(TItem item)
         {
-            // Off the dispatcher thread, Add re-enters itself there synchronously at Send
-            // priority, so the caller blocks until the item is added and the change event has been
-            // raised.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(DispatcherPriority.Send, new AddHandler(Add), item);
-            }
-            else
-            {
-                TCollection localCol = _underlyingCollection;
-                localCol.Add(item);
-            }
+            // The caller blocks until the item is added and the change event has been raised.
+            RunOnDispatcher(delegate
+            {
+                _underlyingCollection.Add(item);
+                return null;
+            });
         }
 
         /// <summary>
@@ -127,17 +121,13 @@
         /// </summary>
         public void Clear()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                // Same marshalling as Add: the caller blocks until the clear and its Reset
-                // notification have run on the dispatcher thread.
-                Dispatcher.Invoke(DispatcherPriority.Send, new ClearHandler(Clear));
-            }
-            else
-            {
-                TCollection localCol = _underlyingCollection;
-                localCol.Clear();
-            }
+            // Same marshalling as Add: the caller blocks until the clear and its Reset
+            // notification have run on the dispatcher thread.
+            RunOnDispatcher(delegate
+            {
+                _underlyingCollection.Clear();
+                return null;
+            });
         }
 
         /// <summary>
@@ -170,14 +160,8 @@
         /// <param name="item">The item.</param>
         public bool Remove(TItem item)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                // Invoke returns the marshalled Remove result boxed as object, so it is cast back
-                // to bool.
-                return (bool) Dispatcher.Invoke(DispatcherPriority.Send, new RemoveHandler(Remove), item);
-            }
-            TCollection localCol = _underlyingCollection;
-            return localCol.Remove(item);
+            // The result comes back boxed as object, so it is cast back to bool.
+            return (bool) RunOnDispatcher(delegate { return _underlyingCollection.Remove(item); });
         }
 
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
@@ -208,41 +192,31 @@
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_dispatcher.CheckAccess())
+            RunOnDispatcher(delegate
             {
                 // With no subscribers the notification is simply dropped.
                 if (_invocationList != null)
                 {
                     _invocationList(this, e);
                 }
-            }
-            else
-            {
-                _dispatcher.Invoke(DispatcherPriority.Send, new OnCollectionChangedHandler(OnCollectionChanged), e);
-            }
-        }
-
-        /// <summary>
-        /// Add handler.
-        /// </summary>
-        /// <param name="item">Item to add.</param>
-        private delegate void AddHandler(TItem item);
-
-        /// <summary>
-        /// Clear handler.
-        /// </summary>
-        private delegate void ClearHandler();
-
-        /// <summary>
-        /// OnCollectionChanged handler.
-        /// </summary>
-        private delegate void OnCollectionChangedHandler(NotifyCollectionChangedEventArgs e);
-
-        /// <summary>
-        /// Remove handler.
-        /// </summary>
-        /// <param name="item">Item to remove.</param>
-        /// <returns>true if the operation succeeded; otherwise false.</returns>
-        private delegate bool RemoveHandler(TItem item);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation on the dispatcher thread: directly when already there, otherwise
+        /// synchronously at Send priority, so the caller blocks until it has finished.
+        /// </summary>
+        private object RunOnDispatcher(DispatchedOperation operation)
+        {
+            return _dispatcher.CheckAccess()
+                ? operation()
+                : _dispatcher.Invoke(DispatcherPriority.Send, operation);
+        }
+
+        /// <summary>
+        /// Operation to run on the dispatcher thread. Returns its result, or null if it has none.
+        /// </summary>
+        private delegate object DispatchedOperation();
     }
 }
